The health readout looks the same at 5 / 100 as at 100 / 100 apart from the digits, so a player in the middle of a fight gets no signal that they are close to dying. Make the health text stand out in a warning color once health is at a quarter of the maximum or less, and return to its normal color when health rises above that.

The health text is written by one call, `_txtHealth.SetText(sb.ToString())`, after the builder is filled with `"{0} / {1}"` from `c` and `max`. Nothing there touches the color, so the only thing that changes as health falls is the digits. With `c` at 20 and `max` at 100 the text reads "20 / 100" in exactly the style used for "100 / 100". The player has to read and compare two numbers to know they are in danger, which is the last thing anyone does during a fight.

I want to make the color decision right after the text is set, from the same `c` and `max` that were just printed. That way the color can never disagree with the number beside it, and whatever path refreshes the text refreshes the color too. `UpdateHealthBar` comes next and also receives `current` and `max`, so it is a tempting home, but the warning belongs to the text. Tinting a fill image instead would multiply with whatever sprite color it has, and the result would depend on the art. The text color is predictable.

The normal color has to come from the text itself rather than be assumed white, so I read it at the point in `Awake` where `_txtHealth` is fetched. The lookup can yield nothing if the child has no such component, so that read needs its own guard. I take the alpha of the normal color for the warning color as well, so a deliberately translucent text stays that way. `Scene.cs` attaches this class with `healthBar.AddComponent<InGameHealthBar>()`, which leaves no natural moment for inspector tuning, so a constant for the threshold and a static color fit better than serialized fields. One thing still to check is whether the scene code styles the text before attaching the component; a color assigned afterwards would be overwritten at the next refresh.

The bound is inclusive. At 25 of 100 the comparison is 25 <= 25, so the text turns to the warning color, while at 26 of 100 it keeps the normal one. With a maximum of 30 the limit is 7.5, so 7 warns and 8 does not. The "20 / 100" case keeps its wording and now shows in the warning color. A maximum of zero or less has no meaningful ratio, so I treat it as not low; otherwise "0 / 0" would warn for no reason. Zero health with a positive maximum does warn, which is right.

The color is assigned on every refresh, in both directions, so healing from 20 to 60 of 100 restores the normal color without any remembered state. A new round should probably start clean for the same reason, provided it writes full health through this method. A test should pin 25 and 26 of 100, the return to the original color and alpha after healing, a maximum of zero, and that the text string itself is unchanged.

@@ -28,6 +28,17 @@
 
     Vector2 _defaultPosition = new Vector2(0f, 60f);
 
+    /// <summary>
+    /// At or below this share of max health, the text is shown in the warning color.
+    /// </summary>
+    const float LowHealthRatio = 0.25f;
+    static readonly Color LowHealthTextColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Color the text had in Awake. It is restored when health is no longer low.
+    /// </summary>
+    Color _defaultTextColor = Color.white;
+
     protected override void Awake()
     {
         base.Awake();
@@ -50,6 +61,10 @@
         if (textTr != null)
         {
             _txtHealth = textTr.GetComponent<TextMeshProUGUI>();
+            if (_txtHealth != null)
+            {
+                _defaultTextColor = _txtHealth.color;
+            }
         }
 
         // Added here in Awake and removed in OnDestroy, so the listener lasts as long as the
@@ -126,6 +141,23 @@
         sb.AppendFormat("{0} / {1}", c, max);
 
         _txtHealth.SetText(sb.ToString());
+        UpdateHealthTextColor(c, max);
+    }
+
+    void UpdateHealthTextColor(int current, int max)
+    {
+        // A max of zero or less has no meaningful ratio, so it never counts as low.
+        bool isLow = max > 0 && current <= max * LowHealthRatio;
+
+        Color color = _defaultTextColor;
+        if (isLow)
+        {
+            // Only the hue changes; the text keeps its own transparency.
+            color = LowHealthTextColor;
+            color.a = _defaultTextColor.a;
+        }
+
+        _txtHealth.color = color;
     }
 
     void UpdateHealthBar(int variation, int current, int max)
